The API key credential type offers one custom clipboard action (copy the API key), but the action is described separately in three places. Menu text, icon, copied value and the field label each sit inside a different clipboard method, and each method has its own "index 0 only" check. Adding another action, or changing the existing one, means editing all three in step, and a mismatch would give a menu entry with the wrong icon or one that does nothing. The actions should be defined once and every clipboard method should be driven from that definition. Behaviour stays the same.

Today the descriptor answers three questions about custom clipboard actions. GetCustomClipboardText and GetCustomClipboardSvgName each return null unless the index is 0, and then return UIResources.mnuClipboardApiKey and SvgNames.CopyApiKey. ExecuteCustomClipboard repeats the same index check. It then copies connection.Credentials.APIKey, records the copy under UIResources.lblApiKey, and shows a tray tooltip whose text names UIResources.lblApiKey and whose image is built from SvgNames.CopyApiKey again. The single action therefore has five facts: the label, the menu text, the icon, the value to copy and the valid index. They are spread across three methods, and the icon and label each appear twice.

That layout works while there is exactly one action, but nothing ties the pieces together. The obvious next step for an API key credential is to offer copying the ID or URL too, since ExportToHtml already treats APIID and APIUrl as first-class fields. That step would mean widening three separate index checks and keeping three switch-like blocks aligned by hand. I want the action described once, as a row in a small table. The index each method receives then becomes simply a position in that table.

I'm choosing a private nested type plus a static array over a switch in each method. Three switches would keep the duplication and only spread it wider. A per-index virtual method on the base class would touch siblings this file has no business changing. The table stays local to this descriptor. Its entries hold the label, the menu text, the icon name and a delegate that pulls the value from a Connection. A small lookup helper returns null for any index outside the array, which lets all three methods share one bounds rule.

One subtle point is culture. UIResources and MsgResources strings are probably culture-sensitive resource lookups. If I captured them in a static readonly array, the first culture in use would be frozen for the life of the process. So the label and menu text are stored as Func<string> and evaluated at each call, which matches how the current code reads them fresh every time. The icon name stays a plain string because SvgNames values are identifiers, not translated text. The value getter is a Func<Connection, string> so each row decides which credential field it copies.

Edge cases follow from the bounds rule. For index 0, before and after, GetCustomClipboardText returns UIResources.mnuClipboardApiKey and GetCustomClipboardSvgName returns SvgNames.CopyApiKey. ExecuteCustomClipboard copies the APIKey value, touches the entry with the lblApiKey label, and shows the tooltip formatted with that label and the CopyApiKey large image. For index 1 or -1, the current code returns null from both getters and does nothing in ExecuteCustomClipboard. The new check (index < 0 or index >= length) gives exactly the same results while the table has one entry. Negative indexes were already rejected by the != 0 test, and they still are.

In ExecuteCustomClipboard I read the label once into a local and use it for both TouchCopyCustomData and the tooltip. This guarantees the recorded field name and the notification text can't diverge. The order of side effects stays as it is: copy to the clipboard first, then record the copy, then notify. The comment there currently says the tooltip names "the API key field". It becomes the copied field, since the method no longer hard-codes which one. The comment on the icon getter no longer speaks of index 0; it refers to the action table. The header comment describes the table and notes that it currently holds one action at index 0.

The base class probably also reports how many custom clipboard actions a type has, and that still has to be checked. If the count lives there as a fixed number, adding a second table row would also require that count to follow the array length. That is why I keep the table at its single API key row. This change is only the restructuring, and CredentialTypeManager keeps constructing the descriptor with no arguments exactly as before. The nested type needs System for Func, so the usings gain that import.

A test should pin down, for index 0, the menu text, the icon name, the copied value and the label passed to TouchCopyCustomData. For indexes 1 and -1, it should check null from both getters and no clipboard or tray calls. Those assertions hold for the current code and the restructured code alike, which is the point.

@@ -1,14 +1,15 @@
 /*
- * Describes the API key credential type: it builds the resolver for such credentials, adds one
- * custom clipboard action that copies the API key, and renders the API ID, key and URL as HTML
- * rows. The three clipboard methods treat index 0 as the only custom action.
- * GetCustomClipboardText and GetCustomClipboardSvgName supply its menu text and icon, while
- * ExecuteCustomClipboard performs it.
+ * Describes the API key credential type: it builds the resolver for such credentials, offers
+ * custom clipboard actions, and renders the API ID, key and URL as HTML rows. The custom
+ * clipboard actions are listed once in a table indexed by position, and GetCustomClipboardText,
+ * GetCustomClipboardSvgName and ExecuteCustomClipboard all read their menu text, icon, label and
+ * copied value from it. The table currently holds one action, at index 0, that copies the API key.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
+using System;
 using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -22,15 +23,18 @@
 
         public override void ExecuteCustomClipboard(Connection connection, int index)
         {
-            // Only index 0 exists; any other index does nothing.
-            if (index != 0)
+            // Indexes outside the action table do nothing.
+            CustomClipboardAction action = GetCustomClipboardAction(index);
+            if (action == null)
                 return;
 
+            string label = action.GetLabel();
+
             // Copies first, then records the copy on the entry, then shows a tray tooltip naming
-            // the API key field.
-            ClipboardService.Copy(connection.Credentials.APIKey);
-            DataEntryConnectionTypeService.TouchCopyCustomData(connection, UIResources.lblApiKey);
-            TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, string.Format(MsgResources.CustomDataCopiedInTheClipboard, UIResources.lblApiKey), ImageResources.GetSvgLargeImage(SvgNames.CopyApiKey));
+            // the copied field.
+            ClipboardService.Copy(action.GetValue(connection));
+            DataEntryConnectionTypeService.TouchCopyCustomData(connection, label);
+            TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, string.Format(MsgResources.CustomDataCopiedInTheClipboard, label), ImageResources.GetSvgLargeImage(action.SvgName));
         }
 
         public override string ExportToHtml(Connection connection, HtmlExportParameters parameters)
@@ -48,24 +52,51 @@
 
         public override string GetCustomClipboardSvgName(Connection connection, int index)
         {
-            // Returns null for every index other than 0, matching ExecuteCustomClipboard.
-            if (index != 0)
-                return null;
-
-            return SvgNames.CopyApiKey;
+            // Returns null for indexes outside the action table, matching ExecuteCustomClipboard.
+            CustomClipboardAction action = GetCustomClipboardAction(index);
+            return action == null ? null : action.SvgName;
         }
 
         public override string GetCustomClipboardText(Connection connection, int index)
         {
-            if (index != 0)
-                return null;
-
-            return UIResources.mnuClipboardApiKey;
+            CustomClipboardAction action = GetCustomClipboardAction(index);
+            return action == null ? null : action.GetMenuText();
         }
 
         public ApiKeyCredentialResolverConnectionTypeDescriptor()
             : base(BusinessResources.CredentialResolverConnectionType_ApiKey, CredentialResolverConnectionType.ApiKey, SvgNames.ApiKey)
         {
         }
+
+        // Position in this table is the index the clipboard methods receive. Texts are read through
+        // delegates so they follow the current UI culture on every call.
+        private static readonly CustomClipboardAction[] CustomClipboardActions =
+        {
+            new CustomClipboardAction(() => UIResources.lblApiKey, () => UIResources.mnuClipboardApiKey, SvgNames.CopyApiKey, c => c.Credentials.APIKey)
+        };
+
+        private static CustomClipboardAction GetCustomClipboardAction(int index)
+        {
+            if (index < 0 || index >= CustomClipboardActions.Length)
+                return null;
+
+            return CustomClipboardActions[index];
+        }
+
+        private sealed class CustomClipboardAction
+        {
+            public CustomClipboardAction(Func<string> getLabel, Func<string> getMenuText, string svgName, Func<Connection, string> getValue)
+            {
+                GetLabel = getLabel;
+                GetMenuText = getMenuText;
+                SvgName = svgName;
+                GetValue = getValue;
+            }
+
+            public readonly Func<string> GetLabel;
+            public readonly Func<string> GetMenuText;
+            public readonly string SvgName;
+            public readonly Func<Connection, string> GetValue;
+        }
     }
 }
